The control tests check that a control with Sort moves to the end of its parent's Controls list on mouse-down. They never check what the player actually sees: that the pressed window is then drawn on top of its siblings, and that anything nested inside it moves with it. The Sort test's comment points to the draw test as proof, but that test never sorts anything. I want a test that draws a tree before and after a sorting mouse-down. I also want the case where a control that is already in front is pressed again.

Today the draw-order guarantees and the Sort guarantees live in two separate tests. The first test builds an image tree and reads back the indexes that `DrawnIndexes` records. `SortBringsAControlToTheFrontOnMouseDown` works on bare `MirControl`s and only compares the `parent.Controls` list. Its comment bridges the gap by saying the end of the list is what "the draw test shows is drawn last". That is an inference, not a check. Sort exists so a clicked window ends up on top on screen, and no assertion in the file pins that down.

The gap matters because reordering a list and reordering what gets drawn could diverge. For example, drawing might walk a cached or separately maintained collection. A sorted control's own children also have to travel with it. If the reorder moved only the control's own image and not its subtree, the list assertion would still pass while the screen showed a torn window.

The simplest way to build such a tree is the existing `Image` helper, which already attaches children through `Parent`. I am giving it an optional `sort` argument that sets `Sort` in the same object initializer. The default is false, so every existing call such as `Image(2, root)` builds exactly what it builds today. I could instead construct the sortable control inline with its own initializer. However, that would repeat the `Library = Libraries.NewUI` wiring and read differently from every other tree in the file. A named argument, `sort: true`, keeps the tree-building lines uniform and makes the sorted node stand out. In the initializer, `Sort` is assigned before `Parent`, though either order gives the same result for these tests. The helper's summary is updated so it mentions the new argument.

The new test sits right after the existing draw test, because it is a drawing test. Root 1 holds 2, 3 and 4. Only 2 sorts, and 5 sits under 2. Before any input, a depth-first draw should give 1, 2, 5, 3, 4, with each control's children following it before the next sibling. Pressing the plain control 3 must leave that unchanged. This mirrors the list-level check that a control without Sort keeps its place. Pressing 2 must give 1, 3, 4, 2, 5. The root still comes first, the untouched siblings close up, and 2 is drawn last with its child 5 right behind it. The depth-first expectation of 2 then 5 is probably how the recursion already works, given that the existing test's comment treats 4 as part of 3's subtree. The assertion makes that explicit.

For the existing Sort test, I am adding one more press. After `sorted` is already at the end, a second `OnMouseDown` should leave `plain, last, sorted` exactly as they are. This is the idempotent case: a remove-and-append implementation keeps the order, but a swap-with-last or insert-at-index bug would show up here. I am also rewording the comment so it points at the new draw-order test instead of the first draw test, which never exercised Sort. Leaving it as is would be a false statement in the file.

Edge cases I considered are a hidden sorted control and nested sorting, where a sorted child sits inside a sorted parent. The hidden case would rely on whether `OnMouseDown` checks visibility, and nothing in this file establishes that for Sort. Nested sorting would rest on guesses about whether mouse-down propagates to parents. I am leaving both out rather than asserting behaviour the file gives no grounds for. The new test also calls `OnMouseDown` directly, like the other mouse tests, so the coordinates passed through `Mouse(0, 0)` play no role.

No existing check is loosened. The `Image` signature change is private to the class, and the optional parameter keeps all current calls compiling. Parallelization is already disabled at assembly level. The new test shares `Renderer.Frame` through `DrawnIndexes` like the others, and each draw starts from a cleared frame.

As a concrete before-and-after: today the only statement about the sorted control's on-screen position after `sorted.OnMouseDown` is the list `{ plain, last, sorted }`. With the new test, the recorded frame for the image tree goes from `{ 1, 2, 5, 3, 4 }` to `{ 1, 3, 4, 2, 5 }` after pressing 2. A repeated press in the list test stays at `{ plain, last, sorted }`.

@@ -22,11 +22,12 @@
     {
         /// <summary>
         /// Builds an image control from the NewUI library; passing a parent attaches it to that
-        /// parent's Controls during initialization.
+        /// parent's Controls during initialization, and passing sort sets Sort so a mouse-down
+        /// moves it to the end of that list.
         /// </summary>
-        private static MirImageControl Image(int index, MirControl parent = null)
-        {
-            return new MirImageControl { Index = index, Library = Libraries.NewUI, Parent = parent };
+        private static MirImageControl Image(int index, MirControl parent = null, bool sort = false)
+        {
+            return new MirImageControl { Index = index, Library = Libraries.NewUI, Sort = sort, Parent = parent };
         }
 
         /// <summary>
@@ -74,6 +75,27 @@
         }
 
         [Fact]
+        public void SortedChildIsDrawnLastWithItsChildrenAfterMouseDown()
+        {
+            // Root 1 holds 2, 3 and 4, only 2 sorts, and 5 sits under 2, so pressing 2 must move
+            // both 2 and 5 behind 4 while pressing 3 leaves the frame alone.
+            MirImageControl root = Image(1);
+            MirImageControl sorted = Image(2, root, sort: true);
+            MirImageControl plain = Image(3, root);
+            Image(4, root);
+            Image(5, sorted);
+
+            Assert.Equal(new[] { 1, 2, 5, 3, 4 }, DrawnIndexes(root));
+
+            plain.OnMouseDown(Mouse(0, 0));
+            Assert.Equal(new[] { 1, 2, 5, 3, 4 }, DrawnIndexes(root));
+
+            // The root still draws first; the sorted child and its own child now come last.
+            sorted.OnMouseDown(Mouse(0, 0));
+            Assert.Equal(new[] { 1, 3, 4, 2, 5 }, DrawnIndexes(root));
+        }
+
+        [Fact]
         public void DisplayLocationAddsEveryParentAndReparentingMovesTheControl()
         {
             MirControl grand = new MirControl { Location = new Point(10, 20) };
@@ -194,11 +216,15 @@
 
             plain.OnMouseDown(Mouse(0, 0));
             // A control without Sort keeps its place, while one with Sort moves to the end of its
-            // parent's Controls, which the draw test shows is drawn last.
+            // parent's Controls, which the sorted draw-order test shows is drawn last.
             Assert.Equal(new[] { sorted, plain, last }, parent.Controls);
 
             sorted.OnMouseDown(Mouse(0, 0));
             Assert.Equal(new[] { plain, last, sorted }, parent.Controls);
+
+            // Pressing it again while it is already last leaves the order as it is.
+            sorted.OnMouseDown(Mouse(0, 0));
+            Assert.Equal(new[] { plain, last, sorted }, parent.Controls);
         }
     }
 }
